When several ice cream icons fall on one reel during a respin, the cells they are sent to can be wrong. Two icons on the same reel can be given the same destination once the sticky cells run out, and an icon can be sent to a cell above the one it starts from. The wrong pairs go out in the IconsReplaced message and also decide how the reel is rewritten. Every falling icon on a reel should get a cell of its own, never above its start. Reels whose destinations are already distinct and not above their sources must keep them.

The destination of each falling icon comes from a single running counter, `lineNumber`, which starts at 0 for every reel. For each dynamic icon, taken from top to bottom, the counter moves down one line if it can and then keeps moving until it meets a sticky cell or reaches `LineCount - 1`. Whatever line it stops on becomes `positionTo`. The icon's own position plays no part in that search; it is only used afterwards, to read the source icon and to fill the pair.

Two faults follow from this. The first is that the counter stops at the last line and never leaves it. Once it sits on `LineCount - 1`, both the `if` and the `while` are false, so every remaining icon on the reel gets that same line. The second is that the counter knows nothing of where the icon starts, so a sticky cell high on the reel is handed to an icon that is already below it, and the icon falls upwards.

Take a reel 0 with `ReelCount` 5 and `LineCount` 4, dynamic icons at positions 0 and 5, and one sticky index, 15. Today the first icon walks from line 1 to line 3 and gets 15. The second finds the counter already at 3 and gets 15 as well. Suppose the reel holds 7, 8, 2, 9, where 7, 8 and 9 are ice cream ids and 2 is not. Both pairs then carry icon 9, and the icons 7 and 8 that were in the source cells are lost from both the pairs and the reel.

What I want for that input is that the lower icon goes to 15 and the upper one comes to rest just above it, at 10. The lower pair carries 9 from its landing cell. The upper pair looks at line 2, finds 2, which is not an ice cream id, and keeps its own 7. The two pairs now describe two separate falls, and the top cell of the reel keeps its 7 instead of becoming a second 9.

For the upward case, take one dynamic icon at position 10, which is line 2, with sticky indexes 5 and 15. The counter stops at line 1, so today the pair is 10 to 5. If the search starts no higher than the icon's own line, line 1 is never considered, line 2 is not sticky, and the result is 10 to 15.

The simplest repair would be to start each search at the larger of the counter's next line and the source line. That cures the upward fall but leaves the shared last line alone. Keeping a set of taken lines and searching for any free one when the last line is gone is the other obvious route, but then a top icon can claim the bottom cell first and leave an icon that starts on the bottom line with nowhere to go.

So I choose the lines in two passes. The downward pass is the present search with the source line added as a lower bound; an icon that finds no sticky line is sent to the last line, as now. The upward pass starts from the lowest icon and lets each icon above it land no lower than one line above the icon just settled. That separates the icons that piled up on the last line and stacks them in the order in which they started.

The upward pass cannot push an icon above its own start. The lowest icon keeps a line at or below its source. The next one up is limited to one line above that, and since its source is at least one line higher than the lower icon's source, the limit is still at or below its own cell. The same argument carries up the reel. It does rest on each cell appearing only once among a reel's dynamic icons, which is probably how the server sends them but is worth checking.

Existing results matter as much as the broken ones. If the present search gives destinations that are all different and none above its source, the lower bound never changes where the counter stops, and the upward pass finds nothing to move, because the lines already rise strictly. A single icon at position 0 with sticky index 10 still goes to 10, and with no sticky index on the reel it still goes to 15.

There is one quirk I keep on purpose. The counter is raised before it is compared, so the top line is never picked as a sticky destination, even when index 0 is sticky. I cannot tell from this code alone that it is a mistake, and changing it would alter pairs that satisfy both rules today. The top line can only come out of the upward pass, when every line beneath it on the reel is already taken by another falling icon. With icons on all four lines and no sticky cells, each one simply stays in its own cell.

An icon paired with its own cell is harmless in the rewriting step. The landing icon and the source icon are then the same value, so nothing in the reel differs and nothing is written. That outcome is already possible today, for instance when an icon on line 1 has line 1 as its first sticky cell, so whatever handles the message should not meet a new kind of pair.

The order of the pairs does deserve a remark, because the rewriting loop depends on it. A landing cell set to 14 may also be the source cell of the next icon down, which then writes its own icon over the 14. That works only while the icons are handled from top to bottom. I keep that order by sorting the lines on each reel, and I say so beside the loop, since the landing choice is now made elsewhere and the dependency would be easy to miss.

Working in lines instead of positions makes the two passes short. Positions are turned into lines once per reel, for the dynamic icons and the sticky indexes alike, and turned back when the pair is built, so `Slot197FallenIcon` still receives positions. The rule for choosing the icon stays as it is: the landing cell's icon if it is in `IceCreamIconIds`, otherwise the one at the source line. The comment at the head of the class should also state the two guarantees, as they are what a reader of the pairs relies on.

The visible effect is limited to reels that hit one of the two faults: their `PositionTo` values change, and with them possibly the icon ids and the rewritten cells. The component is registered with the container by type and its constructor is untouched, so nothing changes there. Tests should pin the two inputs above, an icon that starts on the last line beneath another falling icon, icons on every line, and a few ordinary reels with enough sticky cells whose pairs must come out exactly as today.

@@ -1,11 +1,13 @@
 /*
  * Acts as the spin requestor for the respin game state machine and rewrites each received response
  * in place before UpdateOnResponseReceived is called. Cells holding icon 15 get a random id from
- * IceCreamIconIds. Each reel's dynamic icons are then paired with destination cells on that reel,
- * and the reel is rewritten. All the pairs go out in one IconsReplaced message.
+ * IceCreamIconIds. Each reel's dynamic icons are then paired with landing cells on that reel, no
+ * two icons sharing a cell and none landing above its own, and the reel is rewritten. All the
+ * pairs go out in one IconsReplaced message.
  * CreateGameStateMachine passes this component to the machine as its requestor, so the machine's
  * spin requests go through DoRequest.
  */
+using System;
 using System.Threading.Tasks;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.MultiEngine;
@@ -25,6 +27,7 @@
     {
         int ReelCount => MachineEnvironment.ReelConfig.ReelCount;
         int LineCount => MachineEnvironment.ReelConfig.LineCount;
+        int LastLine => LineCount - 1;
         
         public Slot197GameStateMachineComponent() : base(-1)
         {
@@ -62,6 +65,16 @@
             }
         }
 
+        // The lines, from top to bottom, of those positions that lie on the given reel.
+        List<int> LinesOnReel(IEnumerable<int> positions, int reel)
+        {
+            return positions
+                .Where(x => x % ReelCount == reel)
+                .Select(x => x / ReelCount)
+                .OrderBy(x => x)
+                .ToList();
+        }
+
         void ReplaceFallenIcons(SpinResponse response)
         {
             List<int> icecreams = response.GetDynamicIcons().Select(x => x.position).ToList();
@@ -74,31 +87,24 @@
 
             for (int reel = 0; reel < ReelCount; reel++)
             {
-                int lineNumber = 0;
                 var baseReel = response.ViewReels[reel];
                 List<Slot197FallenIcon> infoAboutFallen = new List<Slot197FallenIcon>();
-                var icecreamsOnReel = icecreams.OrderBy(x => x).Where(x => x % ReelCount == reel).ToList();
-                var stickyPositionsOnReel = response.StickyIndexes.Where(x => x % ReelCount == reel).ToList();
+                var sourceLines = LinesOnReel(icecreams, reel);
+                var landingLines = ChooseLandingLines(sourceLines, LinesOnReel(response.StickyIndexes, reel));
 
-                foreach (int position in icecreamsOnReel)
+                for (int i = 0; i < sourceLines.Count; i++)
                 {
-                    if (lineNumber < LineCount - 1)
-                    {
-                        lineNumber++;
-                    }
-                    while (lineNumber < LineCount - 1 && !stickyPositionsOnReel.Contains(lineNumber * ReelCount + reel))
-                    {
-                        lineNumber++;
-                    }
-
-                    var positionTo = lineNumber * ReelCount + reel;
-                    // Keeps the destination cell's icon if it is in IceCreamIconIds, otherwise
+                    int lineFrom = sourceLines[i];
+                    int lineTo = landingLines[i];
+                    // Keeps the landing cell's icon if it is in IceCreamIconIds, otherwise
                     // takes the icon at the source line.
-                    var iconId = Slot197Constants.IceCreamIconIds.Contains(baseReel[lineNumber]) ? baseReel[lineNumber] : baseReel[position / ReelCount];
+                    var iconId = Slot197Constants.IceCreamIconIds.Contains(baseReel[lineTo]) ? baseReel[lineTo] : baseReel[lineFrom];
                     
-                    infoAboutFallen.Add(new Slot197FallenIcon(iconId, position, positionTo));
+                    infoAboutFallen.Add(new Slot197FallenIcon(iconId, lineFrom * ReelCount + reel, lineTo * ReelCount + reel));
                 }
 
+                // The icons must be handled from top to bottom: a landing cell set to 14 can be the
+                // source of the next icon, which then writes its own icon there.
                 foreach (var icon in infoAboutFallen)
                 {
                     // Only sources whose icon differs are rewritten. The destination is set to 14
@@ -120,6 +126,40 @@
             MachineEnvironment.EventAggregator.SendMessage(new Slot197Events.IconsReplaced(fallenList));
         }
 
+        // Picks a landing line for every falling icon of one reel, in the order of sourceLines,
+        // which must run from top to bottom. The picked lines rise strictly, so no two icons share
+        // a cell, and none of them is above the line its icon starts from.
+        List<int> ChooseLandingLines(List<int> sourceLines, List<int> stickyLines)
+        {
+            var landingLines = new List<int>();
+            int lineNumber = 0;
+
+            // Downwards: each icon takes the next sticky line that is neither above it nor taken by
+            // an icon before it. The top line is never picked here. An icon that finds no sticky
+            // line is sent to the last line.
+            foreach (int sourceLine in sourceLines)
+            {
+                lineNumber = Math.Max(lineNumber + 1, sourceLine);
+                while (lineNumber < LastLine && !stickyLines.Contains(lineNumber))
+                {
+                    lineNumber++;
+                }
+
+                landingLines.Add(Math.Min(lineNumber, LastLine));
+            }
+
+            // Upwards: icons that were sent to the same last line are stacked on top of each other,
+            // the lowest icon keeping the lowest line.
+            int lowestFreeLine = LastLine;
+            for (int i = landingLines.Count - 1; i >= 0; i--)
+            {
+                landingLines[i] = Math.Min(landingLines[i], lowestFreeLine);
+                lowestFreeLine = landingLines[i] - 1;
+            }
+
+            return landingLines;
+        }
+
         protected override void CreateGameStateMachine()
         {
             _gameStateMachine = new Slot197GameStateMachine<SpinResponse>(_framePulse, this);
